The thickness range check always treats both limits as allowed values. A thickness exactly equal to the lower or upper limit passes, and a view has no way to say that a limit itself is off bounds, for example when two neighbouring items must not end up with the same thickness. Make it possible to rule out each limit independently, and to set this by binding as the limits are. When a limit is ruled out, the range message should show that, so a rejected value does not look permitted. Existing uses must keep their results and message texts.

The check parses the typed text into `num` and compares it with `BeforeThickness` and `NextItemMaxThickness`. Both comparisons are strict, `num < BeforeThickness` and `num > NextItemMaxThickness`, so a value that sits exactly on a limit is never rejected. That is a sensible default, but it is also the only behaviour on offer. The property names suggest limits taken from neighbouring items, and there a thickness equal to a neighbour's is probably sometimes the very thing a view wants to forbid.

The workaround today is to shift the limit by a small amount before binding it. That forces every view to pick its own step, and the shifted number then leaks into the message, because the message prints the limits as they are. A user would read something like 10.001 where the real limit is 10. The rule should know the difference between a limit and whether that limit may be used.

I put the choice next to the limits, as two boolean dependency properties on `RangeValidationRuleProps`: `IsBeforeThicknessExclusive` and `IsNextItemMaxThicknessExclusive`. A plain property on the rule would be shorter, but it could not be a binding target, and being bindable is the reason that separate object exists. I use two flags and not one shared flag because the limits describe different things: a view may forbid matching the item before while still allowing the maximum itself. Both default to false, which is today's behaviour.

In `Validate` I work out two results once, `belowLower` and `aboveUpper`, each choosing between the strict and the non-strict comparison according to its flag. Both existing failure branches then use these results. This matters because the lower comparison appears twice, once in the greater-than branch and once in the range branch. If only one of them honoured the flag, a value equal to an excluded lower limit could fall through to the wrong message.

The greater-than branch fires when the upper limit is negative infinity and the lower limit rejects the value. Its text needs no extra marking: a greater-than message followed by 10 already describes an excluded 10 correctly. A value that clears the lower limit in that setup still reaches the range branch and fails there, because any finite number is above negative infinity. I leave that as it is, since changing it would be a separate decision about what that special value means.

The range message does need help. With limits 10 and 20 and the lower one excluded, typing 10 and being told to enter something in 10-20 reads as a contradiction. I put a `>` in front of an excluded lower limit and a `<` in front of an excluded upper one, so the range part reads `>10-20`, `10-<20` or `>10-<20`. Symbols avoid a new translated string, which would have to be supplied in every language. With both flags off, the marks are empty and the text is character for character what it is now, formatted by the same string interpolation.

Take limits 10 and 20 with the input "10". Under the present lines `10 < 10` and `10 > 20` are both false, so the result is valid, and there is no setting that changes this. Under the new lines it stays valid by default; with `IsBeforeThicknessExclusive` set, `10 <= 10` is true and the result is invalid with `>10-20` after the range text. The input "25" fails either way, and with no flags set its message still ends in `10-20`.

There are a few edges to keep in mind. The comparison is exact, so a lower limit that comes out of arithmetic as a hair less than 12.1 will not exclude a typed 12.1; I prefer that to inventing a tolerance nobody has asked for. Excluding a limit that is still infinite changes nothing for finite input, although the mark would then appear in front of the infinity sign if the other limit fails. Input that parses as not-a-number compares false under both forms, so the flags do not alter how it is treated.

A test should pin the values on each limit with each flag on and off, including one flag on at a time, to prove they are independent. It should also check the exact range part of the message in all four combinations, with the default one being the plain form. One last case should use an upper limit of negative infinity, an excluded lower limit and a value equal to it, and expect the greater-than message.

@@ -1,6 +1,7 @@
 /*
  * Validates a typed thickness against a lower and upper bound held in a separate DependencyObject,
- * so the bounds can be supplied by binding while the rule itself stays a plain ValidationRule.
+ * so the bounds, and whether each bound is itself allowed, can be supplied by binding while the
+ * rule itself stays a plain ValidationRule.
  */
 using PrideZa.Translation;
 using System;
@@ -26,6 +27,20 @@
                 "NextItemMaxThickness", typeof(double), typeof(RangeValidationRuleProps),
                 new FrameworkPropertyMetadata(Double.PositiveInfinity));
 
+        /// <summary>
+        /// The defaults of false keep both bounds inclusive; true rejects a value equal to the
+        /// bound.
+        /// </summary>
+        public static readonly DependencyProperty IsBeforeThicknessExclusiveProperty =
+            DependencyProperty.Register(
+                "IsBeforeThicknessExclusive", typeof(bool), typeof(RangeValidationRuleProps),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsNextItemMaxThicknessExclusiveProperty =
+            DependencyProperty.Register(
+                "IsNextItemMaxThicknessExclusive", typeof(bool), typeof(RangeValidationRuleProps),
+                new FrameworkPropertyMetadata(false));
+
         public double BeforeThickness
         {
             get { return (double)GetValue(BeforeThicknessProperty); }
@@ -36,6 +51,18 @@
         {
             get { return (double)GetValue(NextItemMaxThicknessProperty); }
             set { SetValue(NextItemMaxThicknessProperty, value); }
+        }
+
+        public bool IsBeforeThicknessExclusive
+        {
+            get { return (bool)GetValue(IsBeforeThicknessExclusiveProperty); }
+            set { SetValue(IsBeforeThicknessExclusiveProperty, value); }
+        }
+
+        public bool IsNextItemMaxThicknessExclusive
+        {
+            get { return (bool)GetValue(IsNextItemMaxThicknessExclusiveProperty); }
+            set { SetValue(IsNextItemMaxThicknessExclusiveProperty, value); }
         }
     }
 
@@ -55,17 +82,21 @@
             {
                 var BeforeThickness = RangeProperty.BeforeThickness;
                 var NextItemMaxThickness = RangeProperty.NextItemMaxThickness;
-                // When the upper bound is negative infinity, a value below the lower bound gets
-                // the greater-than message.
-                if (Double.IsNegativeInfinity(NextItemMaxThickness) && num < BeforeThickness)
+                var lowerExclusive = RangeProperty.IsBeforeThicknessExclusive;
+                var upperExclusive = RangeProperty.IsNextItemMaxThicknessExclusive;
+                var belowLower = lowerExclusive ? num <= BeforeThickness : num < BeforeThickness;
+                var aboveUpper = upperExclusive ? num >= NextItemMaxThickness : num > NextItemMaxThickness;
+                // When the upper bound is negative infinity, a value rejected by the lower bound
+                // gets the greater-than message.
+                if (Double.IsNegativeInfinity(NextItemMaxThickness) && belowLower)
                 {
                     return new ValidationResult(false, $"{Resources.ValidationMsg_EnterGreaterThen}: {BeforeThickness}");
                 }
-                // Both bounds are inclusive; with bounds 10 and 20, values 10 and 20 pass, while
-                // 25 fails with "10-20" in the message.
-                if (num < BeforeThickness || num > NextItemMaxThickness)
+                // Both bounds are inclusive by default; with bounds 10 and 20, values 10 and 20
+                // pass, while 25 fails with "10-20" in the message.
+                if (belowLower || aboveUpper)
                 {
-                    return new ValidationResult(false, $"{Resources.ValidationMsg_EnterInRange}: {BeforeThickness}-{NextItemMaxThickness}");
+                    return new ValidationResult(false, $"{Resources.ValidationMsg_EnterInRange}: {FormatRange(BeforeThickness, lowerExclusive, NextItemMaxThickness, upperExclusive)}");
                 }
                 else
                 {
@@ -77,5 +108,13 @@
                 return new ValidationResult(false, Resources.ValidationMsg_NotNumber ?? "");
             }
         }
+
+        // An exclusive bound is marked, so 10 and 20 with both excluded read ">10-<20".
+        private static string FormatRange(double lower, bool lowerExclusive, double upper, bool upperExclusive)
+        {
+            var lowerMark = lowerExclusive ? ">" : "";
+            var upperMark = upperExclusive ? "<" : "";
+            return $"{lowerMark}{lower}-{upperMark}{upper}";
+        }
     }
 }
